The configuration navigation has no way back. After moving from one configuration page to another, the user has to find the earlier node in the tree again, because the navigation view model keeps no record of the pages visited.

Let the view return step by step to earlier pages, and let it bind to whether that is possible. Only confirmed leaf selections count as visited, so a refused change leaves no trace. Going back must behave like any other selection and be unavailable while a selection awaits confirmation. The owner must be able to forget visited pages, for instance when it hides nodes.

The view model announces a leaf selection by publishing a SelectedItemChangedEvent, whose arguments carry the new node and oldValue. After that, nothing in it remembers where the user was. oldValue is only the node selected immediately before, which may be a node with children rather than a page. A user who wants the previous page therefore has to locate it in the tree again.

The difficult part is deciding what counts as visited, because a selection here is only a request at first. When a leaf is published, _selectionConfirmed becomes false, and it stays false until something sets SelectionConfirmed back to true. ConfigurationViewModel looks up a node by old.Key and selects it again, which is probably how a refused change is undone. If I recorded every assignment to SelectedNavigationNode, a refused move from A to B would leave B in the history although the user never settled there.

So I record at confirmation. When SelectionConfirmed actually changes to true, the selected leaf becomes _confirmedNavigationNode, and the leaf confirmed before it goes onto a stack. If the selection has returned to the already confirmed node, nothing is recorded. The same holds when it rests on a node with children or is null, because the lifted comparison Children.Count != 0 is true for a null node. This covers the probable undo path without that path having to tell the view model anything.

I also consider pushing oldValue when the event is published, since it is already at hand. That is less code, but it records nodes with children and needs a separate correction for each refusal. Publishing while confirming is another tempting idea, but it would send events that the controller does not receive today. Recording at confirmation only observes the existing protocol and leaves the published events as they are.

NavigateBack assigns SelectedNavigationNode through its normal setter, so the controller gets the same event as for a click and can refuse it in the same way. That is why the target is only peeked at and not popped immediately. A flag, _isNavigatingBack, remembers that the pending selection is a step back, and the entry is popped only when that selection is confirmed. If the step is refused and the selection returns to the confirmed node, the stack is untouched and the same step can be tried again.

Take three leaves A, B and C, selected and confirmed in that order. Today the properties then hold C and true, and A and B are forgotten. With the new code the stack holds A and B with B on top, _confirmedNavigationNode is C, and CanNavigateBack is true. Calling NavigateBack selects B and publishes the event with C as the old value, while CanNavigateBack becomes false. Confirming pops B and makes it the confirmed node, and CanNavigateBack becomes true again because A remains. One more confirmed step reaches A and leaves the stack empty.

Now take A confirmed, then B selected but refused, with the selection put back to A before SelectionConfirmed becomes true. Today that ends with A selected and nothing else retained. With the new code it ends in the same state, the stack stays empty, and CanNavigateBack stays false. If the user instead moves from B to C while B still awaits confirmation, C is not published, just as today. Confirmation then records C, the leaf on which the user actually stands, and A becomes the previous page.

CanNavigateBack has to be a notifying property, because a button will probably bind to it. It goes through Set like SelectionConfirmed, and its setter is private. It becomes false just before the event is published, so a handler that confirms synchronously during Publish can raise it again without being overwritten afterwards. Updating it after Publish would break exactly that case. The stack never has the confirmed node on top, since a node equal to the confirmed one is not recorded, so a step back always changes the selection when a leaf is selected.

Hidden nodes need attention. ConfigurationShellViewModel calls RequestVisibility(false) on one node, and ConfigurationViewModel switches navigation nodes through ShowNavigationNodes. A remembered page could therefore be hidden by the time the user goes back to it. I do not want to guess at a visibility query on NavigationNode, so the owner gets ClearBackHistory. It also drops _confirmedNavigationNode, because otherwise the page being left would go onto the stack at the next confirmation even if it had just been hidden. Wiring this call into the owner, and a back button into the view, remains to be done there.

Tests should pin down the A, B, C sequence, including the event published by each step back and the single pop per confirmed step. They should also cover a refused selection, a refused step back that can be retried, and a node with children selected between two leaves, which must not appear in the history. Further cases are NavigateBack doing nothing while a selection is unconfirmed, a handler that confirms inside Publish, and ClearBackHistory called during a pending step back. In that last case the flag is reset, so confirmation never peeks at an empty stack.

@@ -4,7 +4,8 @@
  * of the bindable node collection. Selecting a leaf node publishes a SelectedItemChangedEvent and
  * clears SelectionConfirmed. Until something sets SelectionConfirmed back to true, later leaf
  * selections change the property but publish nothing. Selecting a node that has children never
- * publishes.
+ * publishes. Each confirmed leaf selection is remembered, so that NavigateBack can return to the
+ * leaves confirmed earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
       private readonly IUnityContainer _container;
       private readonly TransferCenterController _controller;
       private readonly Guid _shellId;
+      // Leaves confirmed before the current one, the most recent on top.
+      private readonly Stack<NavigationNode> _backHistory = new Stack<NavigationNode>();
 
       private bool _isLargeSizeChecked;
       private readonly ObservableCollection<NavigationNode> _navigationNodes = new ObservableCollection<NavigationNode>();
@@ -30,6 +33,11 @@
       private bool _selectionConfirmed = true;
 
       private readonly NavigationNode _rootNavigationNode;
+
+      private NavigationNode _confirmedNavigationNode;
+      private bool _canNavigateBack;
+      // True from NavigateBack until the next confirmation.
+      private bool _isNavigatingBack;
 
       public ConfigurationNavigationViewModel(IUnityContainer container, TransferCenterController controller, ConfigurationNavigationNodeFactory nodeFactory, Guid shellId)
       {
@@ -56,6 +64,36 @@
 
       public IEnumerable<NavigationNode> NavigationNodes => _navigationNodes;
 
+      /// <summary>
+      /// False while a selection awaits confirmation or when no earlier leaf is remembered.
+      /// </summary>
+      public bool CanNavigateBack
+      {
+         get => _canNavigateBack;
+         private set => this.Set(ref _canNavigateBack, value, nameof(CanNavigateBack));
+      }
+
+      public void NavigateBack()
+      {
+         if (!CanNavigateBack)
+            return;
+
+         // The entry stays in the history until the selection is confirmed, as it may be refused.
+         _isNavigatingBack = true;
+         SelectedNavigationNode = _backHistory.Peek();
+      }
+
+      /// <summary>
+      /// Forgets all remembered leaves, including the current one, e.g. when nodes get hidden.
+      /// </summary>
+      public void ClearBackHistory()
+      {
+         _backHistory.Clear();
+         _confirmedNavigationNode = null;
+         _isNavigatingBack = false;
+         CanNavigateBack = false;
+      }
+
       public NavigationNode SelectedNavigationNode
       {
          get => _selectedNavigationNode; 
@@ -73,6 +111,7 @@
                   if (_selectedNavigationNode?.Children.Count == 0) 
                   {
                      _selectionConfirmed = false; //they have to retry to change the configuration or selected item
+                     CanNavigateBack = false;
                      // The shell id and the module's full type name go with the event.
                      var args = new SelectedItemChangedEventArgs(this, _selectedNavigationNode, oldValue, _shellId, typeof(TransferCenterModule).FullName);
                      _controller.Publish<SelectedItemChangedEvent, SelectedItemChangedEventArgs>(args);
@@ -84,12 +123,37 @@
 
       /// <summary>
       /// Setting this to true allows the next leaf selection to publish again; the shown code never
-      /// sets it back to true itself.
+      /// sets it back to true itself. It also records the selected leaf for NavigateBack.
       /// </summary>
       public bool SelectionConfirmed
       {
          get => _selectionConfirmed;
-         set => this.Set(ref _selectionConfirmed, value, nameof(SelectionConfirmed));
+         set
+         {
+            if (this.Set(ref _selectionConfirmed, value, nameof(SelectionConfirmed)))
+            {
+               if (_selectionConfirmed)
+                  RecordConfirmedSelection();
+               CanNavigateBack = _selectionConfirmed && _backHistory.Count > 0;
+            }
+         }
+      }
+
+      private void RecordConfirmedSelection()
+      {
+         var wasNavigatingBack = _isNavigatingBack;
+         _isNavigatingBack = false;
+
+         // Only a leaf other than the one confirmed last is a new visit; a refused change is not.
+         if (_selectedNavigationNode?.Children.Count != 0 || _selectedNavigationNode == _confirmedNavigationNode)
+            return;
+
+         if (wasNavigatingBack && _selectedNavigationNode == _backHistory.Peek())
+            _backHistory.Pop();
+         else if (_confirmedNavigationNode != null)
+            _backHistory.Push(_confirmedNavigationNode);
+
+         _confirmedNavigationNode = _selectedNavigationNode;
       }
    }
 }
